A Four Devas unit has no limit on how far a fight may draw it from the leader it follows. It remembers its target until that target dies or changes sides, even when no enemy is found any more, so a fleeing enemy can pull it across the map. Let whoever creates this AI set a maximum distance from the leader. Beyond it the unit should give up the fight, go back, and only look for enemies again once it is reasonably close, without dithering at the limit. Units created without a limit, or without a leader, must behave as today.

Each tick the AI decides whether to keep its remembered target and whether to take a new one. The remembered target is cleared only when its Ally equals the unit's own or it is Dead. After that FindEnemy is asked, and a non-null answer replaces whatever was remembered. When FindEnemy returns null, the old target simply stays. None of these conditions involves distance, and none involves the leader.

That is the gap. The class comment says that with a target the unit closes to attack range, and that only without one does it follow its leader. Since a living enemy on the other side is never forgotten, a target that keeps running also keeps the unit away from the follow behaviour. FindEnemy probably applies some search range of its own, but that doesn't help here, because a null result leaves the target in place.

I want a leash measured from the leader, not from the enemy and not by time. A limit on the distance to the enemy would let a slow retreat lead the unit away step by step, and a timer would say nothing about where the unit ends up. The leader is already available through GetUnitFollow().get_following(), and the follow branch already measures the distance to its target with NkUtil.Distance2DFromVec3, so the same measure serves both purposes.

The limit becomes an optional constructor argument whose default of 0 means no leash. BattleAIBehaviour creates this AI with the unit as its only argument, and that call keeps compiling and keeps its present behaviour. With the leash at 0, UpdateLeash returns at once and _returning stays false, so the target test reduces to the two old conditions and FindEnemy is called on the same ticks as before. Choosing a distance for actual units is a balance decision that I leave to whoever creates them.

A single threshold is not enough. If the unit dropped its target beyond the leash and could take one again just inside it, it would turn around at the edge over and over. So I keep a _returning flag: it is set when the distance exceeds the leash, and cleared only when the distance falls below half the leash. While it is set, the remembered target is dropped and FindEnemy is not called. Both parts are needed, since merely clearing the target would let the search in the same tick put it straight back.

Take a leash of 10, a leader at distance 12 and a living enemy as the remembered target. Under the present lines that target survives the check whether or not FindEnemy returns anything, and the unit stays with the fight. Under the new lines 12 is greater than 10, so _returning becomes true, the target is cleared, the search is skipped, and the follow branch sees 12 against its 2 units and calls MoveTo towards the leader. At distance 6 the unit is still returning, because 6 is not below 5. At 4.5 the flag clears and the search runs again in that same tick.

Small leashes need care because the follow branch stops the unit once it is closer than 2 units. With a leash of 3, half is 1.5, and a unit that halts at 1.9 would never be released. The release distance is therefore the larger of half the leash and the follow distance, which lets it go at 1.9. A leash of 1 would be worse, since the unit could break off while already standing where following leaves it, so the constructor raises any positive leash to at least 2. Both places depend on the same number as the follow branch, so I make it a shared constant in place of the local checkLen; its value remains 2.

A unit without a leader has nothing to return to. If get_following() gives null, UpdateLeash clears _returning, so a unit that loses its leader halfway back is free to fight again instead of being stuck with no target and nobody to follow. Whether a fallen leader is still reported there has to be checked; the follow branch only tests for null, and the leash uses the same test. UpdateLeash runs just after GetUnitFollow().Update(), so it should work with the current leader.

The leash also applies when the enemy is close enough to be stunned. I do that on purpose: if the leader moves on, the unit should come along, and an exception for fights in range would let a crowd of enemies hold it indefinitely. The class comment has to mention this, because a unit on its way back no longer takes any enemy that FindEnemy might return.

A test should pin down that with no leash a living enemy is kept at any distance from the leader when FindEnemy returns null. With a leash of 10 it should check that exactly 10 does not trigger the return, that anything above it does, that no search happens at 6, and that the search resumes below 5. Two further cases matter: a leash of 3 releasing at 1.9, and a leader becoming null during the return.

@@ -3,7 +3,8 @@
  * or heading to a portal, it drops a remembered target that has died or joined its own side, then
  * takes any enemy FindEnemy returns. With a target, it closes to attack range and, once in range,
  * tries a stun on its attack-speed clock. Without one, it follows its leader and stops within 2
- * units.
+ * units. An optional leash makes it give up a fight that has drawn it too far from its leader;
+ * until it is close to the leader again, it neither keeps a target nor looks for one.
  */
 using WelmeVel.Framework.ActiveState;
 using UnityEngine;
@@ -19,11 +20,25 @@
 	/// Percent chance that a stun attempt, once due, is applied.
 	/// </summary>
 	float prob = 70f;
+	/// <summary>
+	/// A following unit stops once it is closer than this to its leader.
+	/// </summary>
+	private const float FOLLOW_STOP_LEN = 2f;
+	/// <summary>
+	/// Greatest distance from the leader at which the unit still fights. 0 means no limit.
+	/// </summary>
+	private float _leash;
+	/// <summary>
+	/// True while the unit is on its way back to the leader and ignores enemies.
+	/// </summary>
+	private bool _returning;
 
 	// AI 개체 생성 및 초기화
-    public BattleAIFourDevas(BattleUnit unit)
+	// A leash of 0 or less means no limit; a positive one is raised to at least FOLLOW_STOP_LEN.
+    public BattleAIFourDevas(BattleUnit unit, float leash = 0f)
     {
 		_unit = unit;
+		_leash = leash > 0f ? Mathf.Max(leash, FOLLOW_STOP_LEN) : 0f;
         _interval = 0.5f;
 
         
@@ -63,10 +78,11 @@
 
         
         _unit.GetUnitFollow().Update();
+		UpdateLeash();
 
 		if(enemy_target != null)
 		{
-			if(enemy_target.Ally == _unit.Ally || enemy_target.Dead)
+			if(_returning || enemy_target.Ally == _unit.Ally || enemy_target.Dead)
 			{
 				enemy_target = null;
 			}
@@ -74,11 +90,14 @@
 
 
 		// A non-null result always replaces the remembered target; the old target is kept only
-		// when no enemy is found.
-		BattleUnit u = ally_enemy.FindEnemy(_unit, (MapCell.eCELLATB)0x00);
-		if (u != null)
+		// when no enemy is found. A returning unit does not search at all.
+		if (!_returning)
 		{
-			enemy_target = u;
+			BattleUnit u = ally_enemy.FindEnemy(_unit, (MapCell.eCELLATB)0x00);
+			if (u != null)
+			{
+				enemy_target = u;
+			}
 		}
 
 		if(enemy_target != null)
@@ -112,8 +131,7 @@
 			if (_unit.Target != null)
 			{
 				float distance = NkUtil.Distance2DFromVec3(_unit.CenterPos, _unit.Target.CenterPos);
-				float checkLen = 2f;
-				if (distance >= checkLen)
+				if (distance >= FOLLOW_STOP_LEN)
 				{
 					int index = _unit.MoveTo(_unit.Target.CenterPos);
 					if (index >= 0)
@@ -128,4 +146,28 @@
         
 		return true;
 	}
+
+	/// <summary>
+	/// Decides whether the unit has to go back to its leader. The return starts beyond the leash
+	/// and ends below half of it, or below the follow distance if that is larger, so that the
+	/// unit does not turn around again and again at the limit.
+	/// </summary>
+	private void UpdateLeash()
+	{
+		if (_leash <= 0f)
+			return;
+
+		var leader = _unit.GetUnitFollow().get_following();
+		if (leader == null)
+		{
+			_returning = false;
+			return;
+		}
+
+		float len = NkUtil.Distance2DFromVec3(_unit.CenterPos, leader.CenterPos);
+		if (_returning)
+			_returning = len >= Mathf.Max(_leash * 0.5f, FOLLOW_STOP_LEN);
+		else
+			_returning = len > _leash;
+	}
 }
